If anything throws while the game is resetting, the reset gets stuck. A failure could come from the save that is started on entry, from any manager's teardown, from resource cleanup, or from ending the network session. In every case the rest of the teardown is skipped and the player is never taken to the Entry scene, with nothing saying which step broke.

The reset should survive a failing step. It should report clearly which step failed and with what error, carry on with the remaining steps, and still load Entry.

This component runs in a dedicated reset scene. Its only job is to get the player back to "Entry" with clean singletons. Start optionally kicks off a full save, then launches the reset coroutine. The coroutine waits for the save, resets about eighteen managers one after another, cleans resources, ends the old network session, collects garbage and loads the scene. None of these calls is guarded.

In Start, an exception from sdMgr.startSaveAll() leaves the method before StartCoroutine( reset() ) is reached. The reset never begins. Inside the coroutine, Unity logs an exception thrown by the iterator and stops it. So if, say, LocaleManager's reset throws, the managers after it are never torn down, resources are never cleaned and SceneManager.LoadScene( "Entry" ) is never called. The player sits on the reset scene indefinitely. The teardown of the most global state in the game is exactly where partial failures are likely, since managers are being destroyed in an order they may not all tolerate. That makes this the wrong place to give up.

The natural fix is to treat every teardown step as independent. It runs, and if it throws, the error is logged with the step's name and the sequence moves on. A C# iterator cannot contain a yield inside a try that has a catch. So I cannot wrap the whole coroutine body, and that would not be desirable anyway, because one failure would still skip everything after it. Instead I introduce a small private helper that takes a step name and an Action. It runs the action inside try/catch, logs through Debug.LogError with a "ResetScene: <step> failed: <exception>" message, and returns whether the step succeeded. None of the yields need to move. Every existing reset line becomes a call to that helper with a lambda, so the order of teardown stays exactly as it is today. I use lambdas rather than method groups so that steps like the bare GameSceneManager getInstance() call, which returns a value, still fit Action.

The return value matters in three places. First, the policy flag read from GameSceneManager. If that read fails, there is no real value to write back later. So the restore at the end only happens when the read succeeded, instead of silently writing false into the fresh manager. Second, resMgr.clean(). If it throws, I skip the second isWorking wait. Nothing legitimate is in progress then, and a flag left set by a half-started clean would otherwise hang the coroutine forever. I adjust the comment above clean to say so. Third, the save. If startSaveAll throws, I record that in a field on the component, and the coroutine skips waiting on sdMgr.isWorking for the same reason. Start then always reaches StartCoroutine.

I considered adding timeouts to the isWorking waits, perhaps using WAIT_TIME, which this component declares but does not use. I decided against it for this change. Abandoning a save that is still writing and then resetting SaveDataManager under it risks damaging saved data. A stuck wait is a different problem from an exception, and it deserves its own decision. Here I only stop the waits from depending on work that has already failed.

The reads NetworkManager.getInstance() at the top of the coroutine and ResourceManager.getInstance() before the resource waits stay outside the helper. Both values are used again later, so wrapping them would mean carrying possibly-null references through the rest of the sequence. The policy read, by contrast, yields a plain bool that can be guarded cleanly. net.end() and the policy write-back each get their own step, so a failing network shutdown does not also lose the user-policy flag.

Here is how the two main cases play out. Suppose LocaleManager's reset throws an InvalidOperationException. Today the coroutine stops at that line. RandomManager through SoundManager are never reset, resources are never cleaned, and Entry is never loaded. With the new lines, one error is logged: "ResetScene: LocaleManager.reset failed: System.InvalidOperationException: …". The remaining resets still run in order, and Entry is loaded as before.

Now suppose ResetSaveExecute is true and startSaveAll throws. Today the flag has already been cleared, Start aborts, and no reset happens at all. Afterwards, the flag is still cleared, the error is logged as "ResetScene: SaveDataManager.startSaveAll failed: …", the save wait is skipped, and the normal reset proceeds.

When nothing throws, behaviour is identical. The same calls run in the same order, the same waits happen, the policy flag is carried over and Entry is loaded. There is one observable difference for callers. Failures now show up as our own error log lines, and the sequence continues past them rather than stopping, which is the point.

A test should replace one manager's reset with a throwing stub. It should then assert that the later managers were still reset and that the Entry scene load was requested. It should also check that a throwing clean() combined with a stuck isWorking still lets the coroutine finish. A third check should confirm that when the policy read fails, the new GameSceneManager's isOpenUserPolicy is left untouched. Finally, with no failures, the call order should match the present sequence exactly.

@@ -14,6 +14,9 @@
 {
     public const int WAIT_TIME = 3;
 
+    // Set when starting the save throws; no save is running then, so reset() does not wait on it.
+    bool saveStartFailed = false;
+
     void Start()
     {
         if ( SceneBase.ResetSaveExecute ) {
@@ -21,7 +24,7 @@
             // only if the flag is set anew.
             SceneBase.ResetSaveExecute = false;
             SaveDataManager sdMgr = SaveDataManager.getInstance();
-            sdMgr.startSaveAll();
+            saveStartFailed = !runStep( "SaveDataManager.startSaveAll", () => sdMgr.startSaveAll() );
         }
 
         StartCoroutine( reset() );
@@ -30,45 +33,50 @@
     IEnumerator reset()
     {
         SaveDataManager sdMgr = SaveDataManager.getInstance();
-        // Waits until the save finishes, like the resource waits below.
-        while ( sdMgr.isWorking ) {
+        // Waits until the save finishes, like the resource waits below. If starting the save
+        // threw, no save is running and the wait is skipped.
+        while ( !saveStartFailed && sdMgr.isWorking ) {
             yield return null;
         }
 
         // These values are read now because their singletons are reset below; the policy flag is
-        // written back into the new GameSceneManager afterwards.
+        // written back into the new GameSceneManager afterwards, but only if it could be read.
         var net = NetworkManager.getInstance();
-        bool isOpenPolicy = GameSceneManager.getInstance().param.isOpenUserPolicy;
+        bool isOpenPolicy = false;
+        bool hasPolicy = runStep( "GameSceneManager.isOpenUserPolicy read", () => {
+            isOpenPolicy = GameSceneManager.getInstance().param.isOpenUserPolicy;
+        } );
         bool resetNetworkManager = true;
 
         // 各種リセット
+        // Each step is run on its own, so one failing reset does not stop the rest.
 
-        SingletonBase<CharacterDataManager>.reset();
-        SingletonBase<MapDataManager>.reset();
-        SingletonBase<DefineManager>.reset();
-        SingletonBase<LocaleManager>.reset();
-        SingletonBase<RandomManager>.reset();
-        SingletonBase<StoryManager>.reset();
-        SingletonBase<TimeAdapter>.reset();
-        SingletonBase<AddOnContentManager>.reset();
-        SingletonBase<AppletAdapter>.reset();
-        SingletonBase<LastPlayInfoAdapter>.reset();
-        SingletonBase<LeagueManager>.reset();
+        runStep( "CharacterDataManager.reset", () => SingletonBase<CharacterDataManager>.reset() );
+        runStep( "MapDataManager.reset", () => SingletonBase<MapDataManager>.reset() );
+        runStep( "DefineManager.reset", () => SingletonBase<DefineManager>.reset() );
+        runStep( "LocaleManager.reset", () => SingletonBase<LocaleManager>.reset() );
+        runStep( "RandomManager.reset", () => SingletonBase<RandomManager>.reset() );
+        runStep( "StoryManager.reset", () => SingletonBase<StoryManager>.reset() );
+        runStep( "TimeAdapter.reset", () => SingletonBase<TimeAdapter>.reset() );
+        runStep( "AddOnContentManager.reset", () => SingletonBase<AddOnContentManager>.reset() );
+        runStep( "AppletAdapter.reset", () => SingletonBase<AppletAdapter>.reset() );
+        runStep( "LastPlayInfoAdapter.reset", () => SingletonBase<LastPlayInfoAdapter>.reset() );
+        runStep( "LeagueManager.reset", () => SingletonBase<LeagueManager>.reset() );
 
-        SingletonBaseWithGameObject<ContentManager>.reset();
-        SingletonBaseWithGameObject<GameSceneManager>.reset();
+        runStep( "ContentManager.reset", () => SingletonBaseWithGameObject<ContentManager>.reset() );
+        runStep( "GameSceneManager.reset", () => SingletonBaseWithGameObject<GameSceneManager>.reset() );
         // getInstance right after reset creates a fresh GameSceneManager, which later receives the
         // restored policy flag.
-        SingletonBaseWithGameObject<GameSceneManager>.getInstance();
-        SingletonBaseWithGameObject<InputAdapter>.reset();
+        runStep( "GameSceneManager.getInstance", () => SingletonBaseWithGameObject<GameSceneManager>.getInstance() );
+        runStep( "InputAdapter.reset", () => SingletonBaseWithGameObject<InputAdapter>.reset() );
         
-        SingletonBaseWithGameObject<AccountManager>.reset();
+        runStep( "AccountManager.reset", () => SingletonBaseWithGameObject<AccountManager>.reset() );
         if(resetNetworkManager)
         {
-            SingletonBaseWithGameObject<NetworkManager>.reset();
+            runStep( "NetworkManager.reset", () => SingletonBaseWithGameObject<NetworkManager>.reset() );
         }
-        SingletonBaseWithGameObject<SaveDataManager>.reset();
-        SingletonBaseWithGameObject<SoundManager>.reset();        
+        runStep( "SaveDataManager.reset", () => SingletonBaseWithGameObject<SaveDataManager>.reset() );
+        runStep( "SoundManager.reset", () => SingletonBaseWithGameObject<SoundManager>.reset() );
 
         yield return null;
 
@@ -80,20 +88,24 @@
         }
 
         // clean starts only once earlier work is done, and the second wait lets it finish before
-        // ResourceManager itself is reset.
-        resMgr.clean();
+        // ResourceManager itself is reset. If clean throws, nothing is in progress to wait for.
+        bool cleaned = runStep( "ResourceManager.clean", () => resMgr.clean() );
 
-        while ( resMgr.isWorking ) {
+        while ( cleaned && resMgr.isWorking ) {
             yield return null;
         }
 
-        SingletonBaseWithGameObject<ResourceManager>.reset();
+        runStep( "ResourceManager.reset", () => SingletonBaseWithGameObject<ResourceManager>.reset() );
 
         yield return null;
 
         if ( resetNetworkManager ) {
-            net.end();
-            SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.isOpenUserPolicy = isOpenPolicy;
+            runStep( "NetworkManager.end", () => net.end() );
+            if ( hasPolicy ) {
+                runStep( "GameSceneManager.isOpenUserPolicy restore", () => {
+                    SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.isOpenUserPolicy = isOpenPolicy;
+                } );
+            }
         }
 
         // Collecting, waiting for finalizers, then collecting again also reclaims objects that
@@ -108,4 +120,18 @@
 
         yield break;
     }
+
+    // Runs one teardown step. A failure is logged with the step name and does not stop the
+    // remaining steps, so the reset still reaches the Entry scene.
+    bool runStep( string stepName, Action step )
+    {
+        try {
+            step();
+            return true;
+        }
+        catch ( Exception e ) {
+            Debug.LogError( "ResetScene: " + stepName + " failed: " + e );
+            return false;
+        }
+    }
 }
